The sign-in wait on the main menu has loose ends. When a leaderboard or achievement request is held for sign-in, the wait alert stays on screen even after sign-in succeeds. If sign-in fails or never finishes, nothing happens until the player presses cancel. Tapping both leaderboards and achievements serves only the first, and the second fires on some later sign-in. The hub button does not open anything after sign-in completes. A held request should close the alert when it is served or dropped. It should give up after a bounded wait, and only the latest request should count. The hub button should join that flow.

Today the menu holds social requests in two booleans, leaderboardsReqOnHold and achievementsReqOnHold. SocialShowLeaderboards and SocialShowAchievements set their flag, show waitAuthenticationAlert and start authentication if none is running. socialAuthenticationCallback re-enables any stored hub button. It then serves at most one flag, with leaderboards first. The callback never touches waitAuthenticationAlert, so a successful sign-in shows the platform UI with the "please wait" alert still active behind it. The player has to dismiss the alert by hand. The comment in SocialShowLeaderboards says SocialManager calls the callback only on success. So after a failed sign-in the alert and the flags both stay until the cancel button runs CancelAuthentication.

The one-per-call rule causes the second problem. Suppose a signed-out player taps leaderboards and then achievements while the first authentication is still running. Both flags are true. The callback shows leaderboards and leaves achievementsReqOnHold set. That flag then waits for the next callback, which may come minutes later from an unrelated request, and the achievements screen opens when nobody asked for it. Under the new code the same taps leave only achievements pending, and success opens achievements and nothing else. The latest tap is the player's current intent, so "latest wins" fits better than a queue. Showing two platform overlays back to back would be odd anyway.

The hub button is the third problem. SocialShowGameCenterHub stores the button, sets it non-interactable, calls SignIn and sets it interactable again on the very next line. The disable has no effect. The button stays stored in gameCenterButton because SignIn takes no callback, and nothing releases it except a later socialAuthenticationCallback or CancelAuthentication. After sign-in the player still has to tap again to reach the achievements UI. The function also begins by nulling gameCenterButton. If an earlier tap had really left a button disabled, that button could never be re-enabled.

I want one pending request instead of two flags. A small private enum with None, Leaderboards, Achievements and Hub does this, with a single field holding the current value. All exits from the waiting state go through two helpers. One dispatches the pending request and the other abandons it. Both clear the field, hide waitAuthenticationAlert and release the hub button. The dispatcher reads the request before clearing the field, then calls ShowLeaderboards, ShowAchievements or UnityEngine.Social.ShowAchievementsUI. Each call already appears in this class in the same form. Because the field is cleared first, a second path that reaches the dispatcher finds None and shows nothing. That matters because two paths can now lead there.

The second path is a watchdog coroutine. SocialManager does not report failure to the callback, so the menu has to notice failure on its own. Polling is the only tool the class already has. The coroutine advances by Time.deltaTime each frame, as creditsAchievements already does. It stops when SocialManager.Instance.Authenticated turns true, when the pending request is gone, or when the elapsed time reaches a timeout. If the loop ends because the player is authenticated, it dispatches. If it ends on the timeout, it abandons. I make the timeout a public float so it can be tuned in the inspector, with a default of 30 seconds.

The watchdog also covers the hub. SignIn takes no callback, so polling Authenticated is the only way to learn that hub sign-in finished, and the dispatcher then opens the achievements UI. I keep the SignIn call for the hub rather than switching it to StartAuthenticate. The two probably differ inside SocialManager, and the task is about what happens after sign-in, not about how sign-in starts. I also deliberately ignore IsAuthenticating in the watchdog. Whether a SignIn run raises that property still has to be checked. If the watchdog treated "not authenticating and not authenticated" as failure, a hub wait might be dropped on its first frame.

Old watchdogs must not act on newer requests. I considered storing the Coroutine handle and stopping it. A generation counter is simpler and does not depend on what StartCoroutine returns. Holding a request increments the counter and starts a watchdog with the new value. Dispatch and abandon increment it too. A watchdog whose captured id no longer matches exits without doing anything. Every new request therefore gets a full timeout, and a cancel or success silences the running watchdog at once.

socialAuthenticationCallback becomes a thin branch. A true result dispatches and a false result abandons. The false branch changes behaviour in principle, because today a false result would still show the held screen. The existing comment says SocialManager only reports success, so this branch is defensive and matches what a failed result means. If the player cancels and sign-in later succeeds, the callback reaches the dispatcher with None pending. It then only hides an already hidden alert and releases nothing, so no screen opens unexpectedly. Today the same sequence also shows nothing, since CancelAuthentication clears the flags, so that stays the same.

CancelAuthentication becomes a call to the abandon helper. It still drops the held request and restores the hub button, and it now also hides the alert and silences the watchdog. The signin_cancel button already hides the alert itself, so hiding it twice does no harm. SocialShowGameCenterHub first gives back any button held by an earlier tap and then takes the new one. While signed out it keeps the new button disabled, holds a Hub request behind the alert and then calls SignIn. The request is held before SignIn. The watchdog runs to its first yield inside StartCoroutine, so even a sign-in that completes at once is picked up on the next frame. The signed-in branch stays exactly as it is.

There are a few edge cases to settle. A hub wait followed by a leaderboards tap replaces the request. The hub button stays disabled until that wait ends, and both dispatch and abandon release it, so the button cannot get stuck. AdjustBackButton still reads gameCenterButton for selectOnDown. Its comment says the field is null unless a stored button has not been released, and that stays accurate. The button is now released reliably when the wait ends, not only by a callback that never comes for SignIn. When the menu object is destroyed in PlayerReady, its coroutines stop with it, so a pending watchdog cannot touch a destroyed alert.

The comments also need updating. The header paragraph about flags replayed by socialAuthenticationCallback no longer describes the flow. The summary on the held-request field must say that the latest request wins. The comment in SocialShowLeaderboards about flags staying set after a failure must now mention the timeout. The "only one authentication is started" guard stays as it is. A run already in progress now carries the replaced request, and the watchdog or callback serves whichever one is current.

Here is one example with concrete values. A signed-out player taps leaderboards, and authentication succeeds after two seconds. Today leaderboards open and waitAuthenticationAlert stays active. With the new code the callback or the watchdog dispatches, the alert is hidden and leaderboards open once. In a second example the player taps achievements and sign-in never completes. Today the alert stays until the player cancels. With the new code the watchdog reaches 30 seconds of accumulated deltaTime, abandons the request and hides the alert.

A test should pin down several things. Latest-wins should be checked by holding leaderboards and then achievements and confirming only ShowAchievements runs. A late success after CancelAuthentication should open nothing. The timeout should hide the alert and re-enable the hub button. A hub tap while signed out should open the achievements UI once Authenticated turns true. If both the callback and the watchdog see success in the same frame, only one screen should appear.

@@ -2,8 +2,9 @@
  * Drives the main menu scene. It picks a title image for the current language, starts Facebook and
  * platform sign-in, sets up the match configuration, then hides the menu and loads the gameplay
  * scene asynchronously. Opening credits fades the music, enables a standalone audio source, and
- * sends rolling-credits achievement progress after one second open. Leaderboard or achievement
- * requests made while signed out are held in flags and replayed by socialAuthenticationCallback.
+ * sends rolling-credits achievement progress after one second open. Leaderboard, achievement or
+ * hub requests made while signed out are held behind the wait alert (the latest one wins), served
+ * once sign-in succeeds, and dropped when sign-in fails, times out or is cancelled.
  * Several coroutines and ChangeNavigation control which UI element the EventSystem selects for
  * controller navigation.
  */
@@ -45,11 +46,21 @@
 	WebViewManager webManager;
 
     /// <summary>
-    /// These flags hold requests while authentication runs. socialAuthenticationCallback handles at
-    /// most one per call, leaderboards first.
+    /// The request waiting for sign-in. Only the most recent one is kept, so a later tap replaces an
+    /// earlier one instead of leaving it behind to fire on some later sign-in.
     /// </summary>
-    bool leaderboardsReqOnHold = false;
-    bool achievementsReqOnHold = false;
+    enum PendingSocialRequest { None, Leaderboards, Achievements, Hub }
+    PendingSocialRequest pendingSocialRequest = PendingSocialRequest.None;
+
+    /// <summary>
+    /// Seconds to wait for sign-in before the held request is dropped and the wait alert hidden.
+    /// </summary>
+    public float authenticationTimeout = 30.0f;
+
+    /// <summary>
+    /// Bumped whenever a wait starts or ends, so an older watchdog coroutine knows to stand down.
+    /// </summary>
+    int authenticationWaitId = 0;
 
 	public Button creditsButton;
 	public Button alvetixButton;
@@ -262,32 +273,93 @@
 	}
 
     void socialAuthenticationCallback(bool authResult){
+        // A successful sign-in serves whatever is still held; a failed one drops it.
+        if(authResult)
+            dispatchPendingSocialRequest();
+        else
+            abandonPendingSocialRequest();
+    }
+
+    void holdSocialRequest(PendingSocialRequest request){
+        pendingSocialRequest = request;
+        waitAuthenticationAlert.gameObject.SetActive(true);
+
+        // Each new request gets a full timeout; the previous watchdog sees a stale id and exits.
+        authenticationWaitId++;
+        StartCoroutine(authenticationWatchdog(authenticationWaitId));
+    }
+
+    IEnumerator authenticationWatchdog(int waitId){
+        float elapsed = 0.0f;
+        // Waits until the player is signed in, the request has been served or replaced, or the
+        // timeout runs out. SocialManager reports only success to the callback, and SignIn reports
+        // nothing, so polling is what notices a sign-in that never finishes.
+        while(waitId == authenticationWaitId
+              && pendingSocialRequest != PendingSocialRequest.None
+              && !SocialManager.Instance.Authenticated
+              && elapsed < authenticationTimeout)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if(waitId != authenticationWaitId || pendingSocialRequest == PendingSocialRequest.None)
+            yield break;
+
+        if(SocialManager.Instance.Authenticated)
+            dispatchPendingSocialRequest();
+        else
+            abandonPendingSocialRequest();
+    }
+
+    void dispatchPendingSocialRequest(){
+        // The request is cleared before anything is shown, so the callback and the watchdog
+        // cannot both open the same screen.
+        PendingSocialRequest request = pendingSocialRequest;
+        pendingSocialRequest = PendingSocialRequest.None;
+        authenticationWaitId++;
+
+        waitAuthenticationAlert.gameObject.SetActive(false);
+        releaseGameCenterButton();
+
+        switch(request){
+            case PendingSocialRequest.Leaderboards:
+                SocialManager.Instance.ShowLeaderboards();
+                break;
+            case PendingSocialRequest.Achievements:
+                SocialManager.Instance.ShowAchievements();
+                break;
+            case PendingSocialRequest.Hub:
+                UnityEngine.Social.ShowAchievementsUI();
+                break;
+        }
+    }
+
+    void abandonPendingSocialRequest(){
+        pendingSocialRequest = PendingSocialRequest.None;
+        authenticationWaitId++;
+
+        waitAuthenticationAlert.gameObject.SetActive(false);
+        releaseGameCenterButton();
+    }
+
+    void releaseGameCenterButton(){
         // Re-enables the button stored by SocialShowGameCenterHub and releases it.
         if(gameCenterButton != null){
             gameCenterButton.interactable = true;
             gameCenterButton = null;
         }
-
-        if(leaderboardsReqOnHold){
-            leaderboardsReqOnHold = false;
-            SocialManager.Instance.ShowLeaderboards();
-        }else
-        if(achievementsReqOnHold){
-            achievementsReqOnHold = false;
-            SocialManager.Instance.ShowAchievements();
-        }
     }
 
     public void SocialShowLeaderboards(){
         if(SocialManager.Instance.Authenticated){
             SocialManager.Instance.ShowLeaderboards();
         }else{
-            leaderboardsReqOnHold = true;
-            waitAuthenticationAlert.gameObject.SetActive(true);
-
-			// Only one authentication is started; a run already in progress picks up the flag set
-			// above when it ends. SocialManager calls this callback only on success, so after a
-			// failure the flags stay set until CancelAuthentication clears them.
+            holdSocialRequest(PendingSocialRequest.Leaderboards);
+
+			// Only one authentication is started; a run already in progress serves whichever request
+			// is held when it ends. SocialManager calls this callback only on success, so after a
+			// failure the request is dropped by the timeout or by CancelAuthentication.
 			if (!SocialManager.Instance.IsAuthenticating)
 			{
 				SocialManager.Instance.StartAuthenticate(socialAuthenticationCallback);
@@ -299,8 +371,7 @@
         if(SocialManager.Instance.Authenticated){
             SocialManager.Instance.ShowAchievements();
         }else{
-            achievementsReqOnHold = true;
-            waitAuthenticationAlert.gameObject.SetActive(true);
+            holdSocialRequest(PendingSocialRequest.Achievements);
 			
 			if (!SocialManager.Instance.IsAuthenticating)
 			{
@@ -310,15 +381,17 @@
     }
 
 	public void SocialShowGameCenterHub(Button button){
-        gameCenterButton = null;
+        // Gives back a button held by an earlier tap before taking the new one.
+        releaseGameCenterButton();
         if(SocialManager.Instance.Authenticated){
             // A signed-in user goes straight to the platform achievements UI.
             UnityEngine.Social.ShowAchievementsUI();
         }else{
+            // The button stays disabled until the wait ends; the hub opens once sign-in succeeds.
             gameCenterButton = button;
             gameCenterButton.interactable = false;
+            holdSocialRequest(PendingSocialRequest.Hub);
             SocialManager.Instance.SignIn();
-            gameCenterButton.interactable = true;
         }
 	}
 
@@ -333,13 +406,9 @@
 	}
 
     public void CancelAuthentication(){
-        // Drops both held requests and restores the hub button if one is held.
-        leaderboardsReqOnHold = false;
-        achievementsReqOnHold = false;
-        if(gameCenterButton != null){
-            gameCenterButton.interactable = true;
-            gameCenterButton = null;
-        }
+        // Drops the held request, hides the wait alert, stops the timeout and restores the hub
+        // button if one is held. A sign-in that succeeds later opens nothing.
+        abandonPendingSocialRequest();
     }
 
 	public void OpenAlvetixLink(){
